ToList hands the import enumerator's own working list to the list it returns, and that enumerator is disposed before the caller gets the result. The returned list should have contents of its own, so that nothing the enumerator does to its list can alter or empty it.

ToList drains a FileImportEnumerator with MoveNext and then passes enr.RawList straight to the MediaItemList constructor, all inside a using block. The existing comment points out that the list is built before disposal, but that only covers the moment of construction. The object handed over is still the one the enumerator holds, and Dispose runs on that enumerator before the caller sees anything. Whether the result is safe therefore rests entirely on MediaItemList copying its input, which ToList does nothing to ensure and which still has to be checked.

Take an import that collects three items, A, B and C. Under the present lines the constructor receives RawList itself, with a count of three. If MediaItemList keeps that reference and the enumerator clears its list on disposal, the caller ends up with zero items; if the caller adds to the result, the enumerator's list grows as well. With the new lines the constructor receives a separate ArrayList holding A, B and C, so clearing RawList leaves those three in place. An empty import gives an empty copy, as one would expect.

I take the copy in ToList because this is where the enumerator's lifetime ends, and it holds whatever the constructor does with its argument. Building the list after the using block would not help, since the same reference would be passed. I choose ArrayList over a plain array because an array is a fixed-size IList: if MediaItemList wraps its argument, a later Add would fail. The constructor probably takes an IList, which ArrayList satisfies. If it already copies, the cost is one extra pass over references, small next to the import itself.

The order and identity of the items stay the same, because only references are copied. A test should import a few files, call ToList, and check that the count and order survive the call and that adding to the result works. The documentation should state the independence too, so that nobody later drops the copy as redundant.

@@ -52,6 +52,9 @@
 
         /// <summary>Creates a new list and fill it with all media items which are
         /// part of an import operation.</summary>
+        /// <returns>A list built from its own copy of the item references. It does
+        /// not share storage with the enumerator that performed the import, so it
+        /// stays valid after that enumerator has been disposed.</returns>
         /// <remarks>This method create a <see cref="FileImportEnumerator"/> instance
         /// which is internally read until the stream has been completely readed.
         /// </remarks>
@@ -59,8 +62,13 @@
             using (FileImportEnumerator enr = new FileImportEnumerator(_args)) {
                 while (enr.MoveNext()) ;
 
-                // The list is built inside the using block, before disposal.
-                return new MediaItemList(enr.RawList);
+                // RawList belongs to the enumerator, which is disposed when this block is left. The
+                // references are copied first, so the result never depends on the enumerator's own
+                // list. An ArrayList is used because, unlike an array, it is not of fixed size.
+                IList raw = enr.RawList;
+                ArrayList copy = new ArrayList(raw);
+
+                return new MediaItemList(copy);
             }
         }
     }
